A caller that wants to know whether this device accepts one particular command has to read CommandStrings, which builds a fresh list of every basic, cypher and advanced command, and then search it. Please add a direct way to ask whether one command is supported. It must follow exactly the same capability flags as the command list, so the two answers can never disagree.

Right now the only way to see what commands the device takes is the CommandStrings property. On each read it builds a new List<string>. It always adds DeviceRelated.BasicOperation, then adds the picture, cypher, advanced and photo groups depending on CanReceivePic, CanSetPassword, CanSupportAdvancedCmd and CanSupportPhoto. To check a single command, a caller has to build and copy all of that just to run one Contains on it. That is wasteful, and it means the "is this allowed" question is answered by callers rather than by the device type, even though the device type owns the capability flags.

The simplest fix would be a method that returns CommandStrings.Contains(command). That still builds the whole list every time. The other obvious option is to copy the if-chain into a new method, but then there are two places that decide which groups apply, and they could drift apart. A comment in CommandStrings already warns that changing one capability property changes the command list. I would rather keep one list of gated groups. So I move the gating into a private iterator that yields each enabled group in the documented order: basic, picture, cypher, advanced, photo. CommandStrings and the new SupportsCommand both use that iterator. CommandStrings still returns a new list with the same contents in the same order, so the <summary> about the order and the comment about a fresh list stay true. The comment about each group being gated by its capability moves next to the iterator, since that is where the gating now lives.

Matching is exact and ordinal. I don't know how the device protocol treats letter case, so case-insensitive matching could claim support for a spelling the device rejects. A null command returns false instead of throwing, which is what Contains(null) on the built list gives today. I type the groups as IEnumerable<string> because that is all AddRange needs. The DeviceRelated members are probably arrays or lists, and either works. The new members go after the IHWDevType region because they are not part of that interface. The existing interface members and the way callers construct DEV_C240 stay as they are.

An example: take a command that appears only in DeviceRelated.PictureOperation. Today it is missing from CommandStrings because CanReceivePic is false, and a caller would find that out only by scanning the list. With the change, SupportsCommand returns false for it, after scanning every enabled group and finding no match. A command from DeviceRelated.CypherCommunication is in CommandStrings today because CanSetPassword is true, and SupportsCommand returns true for it. CommandStrings itself reads the same before and after.

A test should check that for every string in CommandStrings, SupportsCommand returns true. It should also check that a command found only in PictureOperation or only in PhotoOperation returns false, that null returns false, and that a case-changed version of a supported command returns false unless that exact spelling also exists in the groups.

@@ -110,24 +110,9 @@
                 // A new list is built on every read, so a caller that edits the returned list
                 // changes nothing shared with other callers.
                 List<string> commandStrings = new List<string>();
-                commandStrings.AddRange(DeviceRelated.BasicOperation);
-                // Each group is gated by its capability property, so changing one property also
-                // changes the command list.
-                if (this.CanReceivePic)
+                foreach (IEnumerable<string> group in this.SupportedCommandGroups())
                 {
-                    commandStrings.AddRange(DeviceRelated.PictureOperation);
-                }
-                if (this.CanSetPassword)
-                {
-                    commandStrings.AddRange(DeviceRelated.CypherCommunication);
-                }
-                if (this.CanSupportAdvancedCmd)
-                {
-                    commandStrings.AddRange(DeviceRelated.AdvancedOperation);
-                }
-                if (this.CanSupportPhoto)
-                {
-                    commandStrings.AddRange(DeviceRelated.PhotoOperation);
+                    commandStrings.AddRange(group);
                 }
                 return commandStrings;
             }
@@ -140,5 +125,51 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Tells whether the device accepts the given command, using the same capability gating
+        /// as CommandStrings without building the whole list. Matching is exact and ordinal.
+        /// </summary>
+        public bool SupportsCommand(string command)
+        {
+            if (command == null)
+            {
+                return false;
+            }
+            foreach (IEnumerable<string> group in this.SupportedCommandGroups())
+            {
+                foreach (string supported in group)
+                {
+                    if (string.Equals(supported, command, StringComparison.Ordinal))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        private IEnumerable<IEnumerable<string>> SupportedCommandGroups()
+        {
+            yield return DeviceRelated.BasicOperation;
+            // Each group is gated by its capability property, so changing one property also
+            // changes the command list.
+            if (this.CanReceivePic)
+            {
+                yield return DeviceRelated.PictureOperation;
+            }
+            if (this.CanSetPassword)
+            {
+                yield return DeviceRelated.CypherCommunication;
+            }
+            if (this.CanSupportAdvancedCmd)
+            {
+                yield return DeviceRelated.AdvancedOperation;
+            }
+            if (this.CanSupportPhoto)
+            {
+                yield return DeviceRelated.PhotoOperation;
+            }
+        }
     }
 }
